The tumbler's dialog lines feel broken once the incident has fired. Each click or talk trigger rolls dialog1 to dialog3 independently. The same line often comes up twice in a row, and an incident with fewer than three lines configured shows an empty bubble. Clicking quickly also stacks a second bubble over the first, although the talk trigger already refuses to open one while a bubble is up. The tumbler should deal its non-empty lines in shuffled rounds without immediate repeats. It should never show a blank bubble, and no dialog entry point should stack bubbles.

After the first click has gone down the attack branch, or IncidentTriggeredHandler has been called from outside, _isTriggeredOne is set. From then on every click with _incidentData.IsTriggered still false draws `Random.Range(0, 3)` and picks dialog1, dialog2 or dialog3 through a nested ternary. EnterTalkTriggerHandler holds a second copy of that same draw. Both pass the string straight to LoadDialog, which instantiates the SceneIncidentDialog2 prefab, writes the text and schedules it to go away after 2 seconds.

That gives three visible weaknesses. First, each draw forgets the last one, so the same line comes back a third of the time and a player can see it three times before a sibling shows up at all. Second, nothing checks that the chosen line has text. If an incident only configures dialog1 and dialog2, a third of the draws open an empty bubble that hangs over the tumbler for 2 seconds. Third, only the talk trigger asks GlobalVar.center for an existing "SceneIncidentDialog2(Clone)" before loading. The click path skips that check, so two clicks within the bubble's lifetime pile a second bubble on top of the first.

All three share a cause: the tumbler has no notion of "its dialog". It only has two copies of a one-shot random pick. So I want one private path that both handlers call. That path checks for an open bubble, reads the incident's dialog and asks a small piece of state for the next line. LoadDialog stays exactly as it is, because it already does the positioning, tracking and auto-destroy correctly.

For the choice itself I use a shuffle bag rather than "re-roll while equal to the last index". Re-rolling fixes the back-to-back repeat but still lets one line dominate over a long session. A bag deals every usable line once per round, which is how a player expects a small set of quips to behave. I keep the bag as a List<int> of indexes 0 to 2 and not of strings. The lines come from SceneIncidentManager on every call, and holding indexes means the bag never shows stale text. That needs a new `using System.Collections.Generic;`, the only import the change brings in.

When the bag is empty, the refill collects every index whose line is neither null nor whitespace-only and shuffles them with Fisher-Yates. I draw `Random.Range(0, i + 1)`, since the int overload excludes its upper bound, the same fact the comment on the first click's random draw already relies on. If the refill finds nothing usable, the whole call returns without loading a bubble. That covers an incident whose dialog is entirely blank.

Rounds have a seam. A fresh shuffle can start with the line that closed the previous round, which brings back the very repeat I am removing. So after shuffling, if there is more than one entry and the first equals _lastDialogIndex, I swap the first and last entries. The swap keeps the round a permutation, every line still once. It only matters when _lastDialogIndex is a real index, because it starts at -1. With a single usable line the repeat cannot be avoided, and the swap guard skips that case.

The lines can in principle change between calls, because I re-read them each time. So when I take from the front of the bag, I first drop any leading index whose line has become blank. If that empties the bag, the normal refill runs. This keeps the "never show a blank bubble" promise even mid-round, and it costs nothing when the data is stable.

The open-bubble check moves into the shared path and runs before any line is taken. An ignored click therefore does not silently use up a line the player never saw. The prefab clone name now sits in a private constant next to the fields, because the shared path is its only reader. The string stays the same: "SceneIncidentDialog2(Clone)".

Take an incident with dialog1 "A", dialog2 "B" and dialog3 "". Today five triggered clicks might draw indexes 2, 0, 0, 1, 2 and show an empty bubble, A, A, B and another empty bubble. Any click within 2 seconds of the previous one adds a second bubble. With the bag, the first refill holds [0, 1] in some order, say [1, 0], so the clicks show B and then A. The next refill might shuffle to [0, 1] again. Its head 0 equals the last shown index 0, so it becomes [1, 0] and the player sees B, A, B, A. The "" line never appears. A click while the bubble from the previous click is still open does nothing and leaves the bag alone.

With all three lines filled, a round might be [2, 0, 1], giving C, A, B. A following shuffle of [1, 2, 0] would open with B right after B, so the swap turns it into [0, 2, 1]. Across any six consecutive lines each of A, B and C appears at least once, and no two neighbours match.

The dialog sequence lives on the component and is shared by clicks and talk triggers, so both count as draws from the same round. That is intended, since both are the tumbler speaking. The bag is not reset when IncidentTriggeredHandler fires. It is empty until the first dialog request anyway, because the attack and server branches never touch it.

Some things stay put on purpose. The attack and server branches, DoAttack, the animator trigger, the `!_incidentData.IsTriggered` gate on the click path and the absence of that gate on the talk path are all unchanged. The click path gains the open-bubble check, which is the one difference a caller sees besides the line selection. Clicks are driven through EnterOnClickHandler elsewhere in the program. That path already reached GlobalVar.center through LoadDialog, so the extra FindChild adds no new dependency. I also rewrite the class header comment, which promised "one of three dialog lines", so that it describes rounds, blank skipping and the single bubble.

A test should pin down a few things. With three non-empty lines, the first three shows from a fresh component are a permutation of the three indexes. Across a round boundary the first line of the new round differs from the last of the old one. An incident with one blank line never passes that line to LoadDialog. An all-blank incident loads nothing. A second request while a "SceneIncidentDialog2(Clone)" child exists loads nothing and does not advance the sequence. Random.Range can be seeded through UnityEngine.Random.InitState in such tests if the harness supports it. Otherwise the assertions above hold for any seed.

@@ -1,10 +1,14 @@
 /*
  * A tumbler incident that reacts to its first click by randomly either reporting to the server or
  * knocking the local player back with an attack animation. IncidentTriggeredHandler sets
- * _isTriggeredOne without calling the base version. Once that flag is set, a click shows one of
- * three dialog lines for as long as the incident data is not marked triggered.
+ * _isTriggeredOne without calling the base version. Once that flag is set, a click shows the next
+ * dialog line for as long as the incident data is not marked triggered. Clicks and talk triggers
+ * share one sequence: the non-empty lines are dealt in shuffled rounds, each once per round, a
+ * round never opens with the line that ended the previous one, blank lines are never shown and no
+ * line is shown while a dialog bubble is still open.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using rallavio;
 
 public class TumblerControl : IncidentControlBase
@@ -16,6 +20,22 @@
     private bool _isTriggeredOne = false;
 
     private Animator _anim;
+
+    /// <summary>
+    /// Name of the dialog bubble while it is open under GlobalVar.center.
+    /// </summary>
+    private const string DialogBubbleName = "SceneIncidentDialog2(Clone)";
+
+    /// <summary>
+    /// Indexes (0 to 2, for dialog1 to dialog3) of the lines still to be shown in the current
+    /// round, in the order they will be shown. Refilled and reshuffled when it runs out.
+    /// </summary>
+    private List<int> _dialogBag = new List<int>();
+
+    /// <summary>
+    /// Index of the line shown last, or -1 before any line has been shown.
+    /// </summary>
+    private int _lastDialogIndex = -1;
 
     void Start()
     {
@@ -58,13 +78,7 @@
         {
             if (!_incidentData.IsTriggered)
             {
-
-                SCENE_INCIDENT_DIALOG dialog = SceneIncidentManager.Instance.GetDialogById(this.objectId);
-
-                int index = Random.Range(0, 3);
-                string dialogTxt = index == 0 ? dialog.dialog1 : (index == 1 ? dialog.dialog2 : dialog.dialog3);
-
-                LoadDialog(dialogTxt);
+                ShowNextDialog();
             }
 
         }
@@ -72,12 +86,21 @@
 
     public override void EnterTalkTriggerHandler()
     {
-        if (GlobalVar.center.transform.FindChild("SceneIncidentDialog2(Clone)") != null) return;
+        ShowNextDialog();
+    }
+
+    /// <summary>
+    /// Shows the next line of this incident's dialog above the tumbler, unless a dialog bubble is
+    /// already open or the incident has no non-empty line. An ignored request takes no line.
+    /// </summary>
+    private void ShowNextDialog()
+    {
+        if (GlobalVar.center.transform.FindChild(DialogBubbleName) != null) return;
 
         SCENE_INCIDENT_DIALOG dialog = SceneIncidentManager.Instance.GetDialogById(this.objectId);
 
-        int index = Random.Range(0, 3);
-        string dialogTxt = index == 0 ? dialog.dialog1 : (index == 1 ? dialog.dialog2 : dialog.dialog3);
+        string dialogTxt = TakeNextDialogLine(dialog);
+        if (dialogTxt == null) return;
 
         LoadDialog(dialogTxt);
     }
@@ -96,6 +119,59 @@
         trans.position = dialogUIPos;
         trans.gameObject.AddComponent<DelayAutoDestroy>().delayTime = 2;
         trans.GetComponent<DialogTrack>().SetDialogObj(transform, rect.GetComponent<UnityEngine.UI.Text>().text);
+    }
+
+    /// <summary>
+    /// Takes the next line from the current round, starting a new round when it is used up.
+    /// Returns null when the incident has no non-empty line.
+    /// </summary>
+    private string TakeNextDialogLine(SCENE_INCIDENT_DIALOG dialog)
+    {
+        // Drop indexes whose line has become blank since the round was dealt.
+        while (_dialogBag.Count > 0 && !IsUsableLine(GetDialogLine(dialog, _dialogBag[0])))
+        {
+            _dialogBag.RemoveAt(0);
+        }
+
+        if (_dialogBag.Count == 0)
+        {
+            RefillDialogBag(dialog);
+            if (_dialogBag.Count == 0) return null;
+        }
+
+        int index = _dialogBag[0];
+        _dialogBag.RemoveAt(0);
+        _lastDialogIndex = index;
+        return GetDialogLine(dialog, index);
+    }
+
+    private void RefillDialogBag(SCENE_INCIDENT_DIALOG dialog)
+    {
+        _dialogBag.Clear();
+        for (int i = 0; i < 3; i++)
+        {
+            if (IsUsableLine(GetDialogLine(dialog, i))) _dialogBag.Add(i);
+        }
+
+        // Fisher-Yates shuffle; the upper bound of int Random.Range is excluded, so j runs from
+        // 0 to i.
+        for (int i = _dialogBag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = _dialogBag[i];
+            _dialogBag[i] = _dialogBag[j];
+            _dialogBag[j] = tmp;
+        }
+
+        // Keep a new round from opening with the line that closed the previous one. Swapping the
+        // first and last entries keeps every line once in the round.
+        if (_dialogBag.Count > 1 && _dialogBag[0] == _lastDialogIndex)
+        {
+            int last = _dialogBag.Count - 1;
+            int tmp = _dialogBag[0];
+            _dialogBag[0] = _dialogBag[last];
+            _dialogBag[last] = tmp;
+        }
     }
 
     private void DoAttack()
@@ -150,4 +226,14 @@
     {
         _isTriggeredOne = true;
     }
+
+    private static string GetDialogLine(SCENE_INCIDENT_DIALOG dialog, int index)
+    {
+        return index == 0 ? dialog.dialog1 : (index == 1 ? dialog.dialog2 : dialog.dialog3);
+    }
+
+    private static bool IsUsableLine(string line)
+    {
+        return !string.IsNullOrEmpty(line) && line.Trim().Length > 0;
+    }
 }
